The base-date change dialog reports problems poorly. When the text is not a date, the message does not say what was typed or that the box is empty, and the cursor is left on the OK button. If saving to the database fails, the exception escapes the click handler unhandled. Users should get a clear message and keep the dialog open so they can correct the input or try again.

The OK handler parses the text box with DateTime.TryParse. On failure it shows one fixed hint, "日付を 2024/04/01 のように入力してください", and returns. That hint is the same whether the box is empty or holds something like "2024/13/01". The message box has no caption or icon. Focus stays on the button that was just pressed, so the user has to click back into the field before fixing the text. After a successful parse, an update is run on FormMain.GlobalCon. If it affects no rows, the same command is reused for an insert. Neither call is guarded. If the connection has dropped or the statement is rejected, NpgsqlException leaves the handler. In WinForms that probably surfaces as the generic unhandled-exception dialog or ends the application, and the user never learns that the base date was not saved.

For the parse failure, I tell the two cases apart on the trimmed text. An empty box gets a message saying no date was entered. Any other text is quoted back in 「」 and described as not recognisable as a date. Both keep the existing example format. Both messages use the form's own title as caption and a warning icon, and then focus and select the text box. The parse still follows the current culture. The culture question is a separate matter, and changing it would alter which inputs are accepted.

For the database step, I wrap only the update and the possible insert in a try and catch NpgsqlException. I show "基準日を保存できませんでした。" with the exception's message under an error icon and return. On that path DialogResult is not set, so the dialog stays open for a retry. ClassLog.Write is not reached, so no change is logged that did not happen. I keep the log call outside the try. A failure while logging after a successful save is a different situation, and reporting it as "could not save" would be false. I catch only NpgsqlException, not every exception, so programming errors still surface as they do today. The existing comment about reusing the command for the insert stays true. The comment above TryParse, which says a failure leaves DialogResult unchanged, also remains accurate.

Two examples show the difference. With "2024/13/01", the user today sees only the generic hint. With the change, the message begins 「2024/13/01」は日付として認識できません, the box regains focus and its text is selected. With a valid "2024/04/01" and a broken connection, ExecuteNonQuery currently throws out of buttonOK_Click. With the change, the error message appears, nothing is logged, and the dialog remains open with the text intact.

The happy path is unchanged: valid input is stored as a date only, logged, and closes with OK. The tool tests that construct the dialog probably drive that path and should keep passing. A test should check that empty and unparsable input leave DialogResult at None. If the test setup can supply a closed or failing connection, it should also check that a database error leaves the dialog open rather than throwing.

@@ -116,7 +116,18 @@
 			// and the dialog stays open.
 			if (!DateTime.TryParse(textBoxKijyunbi.Text, out kijyunbi))
 			{
-				MessageBox.Show("日付を 2024/04/01 のように入力してください");
+				// Names what was typed and returns the caret to the box so the user can correct it.
+				string entered = textBoxKijyunbi.Text.Trim();
+				if (entered.Length == 0)
+				{
+					MessageBox.Show("基準日が入力されていません。日付を 2024/04/01 のように入力してください", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					MessageBox.Show("「" + entered + "」は日付として認識できません。日付を 2024/04/01 のように入力してください", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				textBoxKijyunbi.Focus();
+				textBoxKijyunbi.SelectAll();
 				return;
 			}
 			NpgsqlCommand cmd = new NpgsqlCommand("update kijyunbi set kijyunbi = :kijyunbi where user_id = :user_id", FormMain.GlobalCon);
@@ -127,10 +138,19 @@
 			cmd.Parameters["user_id"].Value = FormMain.User_id;
 			// Tries an update first; zero affected rows means the user has no row yet, so the same
 			// command is reused for the insert with its parameters still bound.
-			if (cmd.ExecuteNonQuery() == 0)
+			try
 			{
-				cmd.CommandText = "insert into kijyunbi (user_id, kijyunbi) values (:user_id, :kijyunbi)";
-				cmd.ExecuteNonQuery();
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					cmd.CommandText = "insert into kijyunbi (user_id, kijyunbi) values (:user_id, :kijyunbi)";
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch (NpgsqlException ex)
+			{
+				// The date was not stored, so nothing is logged and the dialog stays open for a retry.
+				MessageBox.Show("基準日を保存できませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 			// The log records the local host name and the new date.
 			ClassLog.Write(FormMain.GlobalCon, FormMain.User_id, Dns.GetHostName(), "基準日の変更 : " + kijyunbi.ToString("yyyy/MM/dd"));
